The posing helpers only ever drive the player's right hand. Every grip, move, drag and press goes through it, so nothing checks that gripping with the left hand poses the clone. Nothing checks that turning the left hand turns the gripped part, or that an open left hand pushes parts the way the right one does. The helpers should let a test choose which hand to use, with the right hand staying the default so existing tests read and behave as before. New cases should cover the left hand for gripping, rotating and pressing, and confirm that the idle hand stays out of it.

Today `Posing.Hand` always resolves `h.PlayerPart("righthand")`. `Grip` places that part and calls `h.Grip(false, true)`, and `Release` calls `h.Grip(false, false)`. `Move` steps `Hand(h)` along a delta one frame at a time, `Drag` chains grip, move and an optional release, and `PressInto` sweeps `Hand(h)` from 30 cm to 3 cm in front of a point. So every test written with these helpers exercises one hand. The two-argument `h.Grip` call shows the host already takes a flag per hand, with the first flag for the left and the second for the right. That is what the release call with both false and the right grip with only the second true imply. The left-hand path in the posing code is therefore simply untested.

What I want is an optional `left` parameter on the helpers that touch a hand. It defaults to false everywhere, so `Posing.Hand(h)`, `Posing.Grip(h, hips.position)`, `Posing.Move(h, ...)` and `Posing.PressInto(h, forearm)` keep doing exactly what they do now. Some callers use `Posing.Drag(..., 10, release: false)` and some use `Posing.Drag(h, at, delta, 20)`. Putting `left` last on `Drag`, after `release`, keeps both of those call shapes compiling with the same meaning. The same goes for `Move`: `left` goes after `frames`, so the positional frame counts callers pass today still land in `frames`.

`Hand` becomes `h.PlayerPart(left ? "lefthand" : "righthand")`. The part name for the left hand is probably "lefthand", by the same pattern as the right, but that still has to be checked against the host's player rig. `Grip` places `Hand(h, left)` and calls `h.Grip(left, !left)`. For the default case that is `h.Grip(false, true)`, exactly the call it makes today. For `left: true` it becomes `h.Grip(true, false)`.

I considered tracking both hands' grip state inside `Posing` so a test could hold one hand while gripping with the other. The helpers are static and stateless, though, and none of the new cases need a two-handed grip. So I keep the rule simple: one hand grips at a time, and gripping with one lets go of the other. I say that in a comment above `Grip`, because it is the one behaviour a reader might not expect. `Release` already lets go of both hands, so it needs no parameter and stays as it is.

`Move` reads the start from `Hand(h, left).position` and writes to the same hand each frame. `Drag` passes `left` through to both `Grip` and `Move`. `PressInto` gets the same parameter and sweeps `Hand(h, left)`. The arithmetic is untouched. For i = 0 the hand is at `at + (0, 0, 0.3)`, and for i = 20 it is at `at + (0, 0, 0.3 - 0.27)`, which is 3 cm in front, as its comment says. I reword that comment and the class comment so they no longer claim the right hand is the only one.

The first new case mirrors the elbow test for the other side. It aims the clone's left hand 0.2 m toward the chest, grips it with the player's left hand, and moves it there. Then it asserts the same bounds the right-hand test uses: within 0.005 of the goal, more than 60 degrees on the left lower arm's local rotation, and the elbow at z below -0.1. It also checks the hand still holds the goal after `Release(h, 30)`. The clone is symmetric, so those bounds should carry over. On top of that, it records the clone's right hand at the start and asserts it moves less than 1 mm, which pins down that the left grip does not bleed into the other arm.

One detail matters in every left-hand test. The player's right hand sits wherever the host left it, and an open hand pressing into a part moves that part. So before gripping with the left, I push the idle right hand 5 m back in z, the same move the undo tests use to get a hand out of the way. Without that, a stray touch from the idle hand could make a left-hand assertion pass or fail for the wrong reason.

The second new case covers "Rotate Part With Hand" for the left hand. It records the offset from the clone's left hand to `HB.LeftMiddleProximal` and grips the left hand with the player's left. It then slerps the player's left hand to a 30 degree turn about z over ten frames and releases. It expects the finger offset to equal `turn * d0` within 0.002, the same tolerance as the right-hand test, which already runs on the mirrored clone and shows the part turns the way the hand turns.

The second half of that case is the sharper one. It resets the left hand's rotation, grips again with the left, and turns the idle right hand by 3 degrees a frame up to 30. It then asserts the clone's left hand rotated less than 5 degrees. That checks the rotation is read from the hand that grips, not always from the right one. A bug that left the right hand hard-wired in the rotation path would fail here, even if the position path were correct.

The third case covers `PressInto` with the left hand. I do not know the exact push distances the touch tests expect, so I compare the two hands rather than guess an absolute figure. A small helper `Pushed(bool left)` freezes a clone and records the clone's right hand. It moves the idle player hand 5 m back, presses the chosen hand into the midpoint of `RightLowerArm` and `RightHand`, the same forearm point the touch tests use, and returns how far the clone's hand moved.

The test asserts that the right-hand push exceeds 5 mm, so the comparison is not trivially equal at zero. It also asserts that the left-hand push matches the right within 2 mm. Both runs start from the same frozen pose and follow the same sweep, so if touch is hand-agnostic the results should agree closely. The 5 mm floor rests on the touch tests probably expecting a press on the forearm to move it. If that turns out not to hold at this depth, the floor is the one number to revisit.

Consider an example under the present lines. `Posing.Drag(h, lhand.position, new Vector3(0f, 0.15f, 0f), left: true)` does not compile, because `Drag` has no `left` parameter. The only way to drive the left hand is to reach into the host by hand. Under the new lines the same call places the player's left part at `lhand.position`, calls `h.Grip(true, false)`, steps it up 1.5 cm per frame for ten frames, and releases with `h.Grip(false, false)`. Meanwhile `Posing.Drag(h, h.CloneBone(HB.RightHand).position, new Vector3(-0.6f, 0f, 0f), 20)` still resolves to frames = 20, left = false. It grips with `h.Grip(false, true)` exactly as before.

Several edge cases remain. A test that grips with the right and then calls `Grip(h, at, left: true)` now silently drops the right grip, because `h.Grip(true, false)` clears it. That is intended and documented above `Grip`. `Release` keeps its signature, so `Posing.Release(h, 60)` and the frame-count forms are unchanged. `Trail`, `SpringBack`, `BodyPull` and `Reach` all keep using the right hand through the defaults, and no existing assertion is loosened or removed.

What the new tests pin down is this. A left-hand grip moves the clone's left arm to the goal and bends its elbow the same way as the right. The other arm stays put. Rotation follows the gripping hand and ignores the idle one. An open left hand presses the clone as the right hand does.

@@ -3,8 +3,8 @@
 using Xunit;
 using HB = UnityEngine.HumanBodyBones;
 
-// Helpers shared by the tests: a frozen clone, the player's right hand gripping a point and moving
-// a frame at a time, and an open hand pressing into a point.
+// Helpers shared by the tests: a frozen clone, one of the player's hands (the right unless told
+// otherwise) gripping a point and moving a frame at a time, and an open hand pressing into a point.
 public static class Posing
 {
     public static Host Frozen(TestHost t, bool mirror = true)
@@ -18,21 +18,22 @@
         return h;
     }
 
-    public static Transform Hand(Host h) => h.PlayerPart("righthand");
-
-    public static void Grip(Host h, Vector3 at)
-    {
-        Hand(h).position = at;
-        h.Grip(false, true);
+    public static Transform Hand(Host h, bool left = false) => h.PlayerPart(left ? "lefthand" : "righthand");
+
+    // Only one hand grips at a time: gripping with one lets go of the other.
+    public static void Grip(Host h, Vector3 at, bool left = false)
+    {
+        Hand(h, left).position = at;
+        h.Grip(left, !left);
         h.Frames(2);
     }
 
-    public static void Move(Host h, Vector3 delta, int frames = 10)
-    {
-        Vector3 from = Hand(h).position;
+    public static void Move(Host h, Vector3 delta, int frames = 10, bool left = false)
+    {
+        Vector3 from = Hand(h, left).position;
         for (int i = 1; i <= frames; i++)
         {
-            Hand(h).position = from + delta * (i / (float)frames);
+            Hand(h, left).position = from + delta * (i / (float)frames);
             h.Frames(1);
         }
     }
@@ -43,19 +44,20 @@
         h.Frames(frames);
     }
 
-    public static void Drag(Host h, Vector3 at, Vector3 delta, int frames = 10, bool release = true)
-    {
-        Grip(h, at);
-        Move(h, delta, frames);
+    public static void Drag(Host h, Vector3 at, Vector3 delta, int frames = 10, bool release = true, bool left = false)
+    {
+        Grip(h, at, left);
+        Move(h, delta, frames, left);
         if (release) Release(h);
     }
 
-    // Sweeps the player's open right hand from 30 cm in front of a point to 3 cm in front of it.
-    public static void PressInto(Host h, Vector3 at)
+    // Sweeps the player's open hand (the right unless told otherwise) from 30 cm in front of a point
+    // to 3 cm in front of it.
+    public static void PressInto(Host h, Vector3 at, bool left = false)
     {
         for (int i = 0; i <= 20; i++)
         {
-            Hand(h).position = at + new Vector3(0f, 0f, 0.3f - 0.0135f * i);
+            Hand(h, left).position = at + new Vector3(0f, 0f, 0.3f - 0.0135f * i);
             h.Frames(1);
         }
     }
@@ -76,6 +78,26 @@
         Assert.True(Quaternion.Angle(Quaternion.identity, elbow.localRotation) > 60f);
         // The elbow bends backward, away from the side the clone faces (+z).
         Assert.True(elbow.position.z < -0.1f);
+        Posing.Release(h, 30);
+        Assert.True((hand.position - goal).magnitude < 0.005f);
+    }
+
+    [Fact]
+    public void GrippingWithTheLeftHandBendsTheLeftElbowAndLeavesTheRightArm()
+    {
+        using var t = new TestHost();
+        Host h = Posing.Frozen(t);
+        Transform hand = h.CloneBone(HB.LeftHand), elbow = h.CloneBone(HB.LeftLowerArm), right = h.CloneBone(HB.RightHand);
+        Vector3 right0 = right.position;
+        // Keep the idle right hand well away so it touches nothing.
+        Posing.Hand(h).position += new Vector3(0f, 0f, 5f);
+        Vector3 goal = hand.position + (h.CloneBone(HB.Chest).position - hand.position).normalized * 0.2f;
+        Posing.Grip(h, hand.position, left: true);
+        Posing.Move(h, goal - hand.position, left: true);
+        Assert.True((hand.position - goal).magnitude < 0.005f);
+        Assert.True(Quaternion.Angle(Quaternion.identity, elbow.localRotation) > 60f);
+        Assert.True(elbow.position.z < -0.1f);
+        Assert.True((right.position - right0).magnitude < 0.001f);
         Posing.Release(h, 30);
         Assert.True((hand.position - goal).magnitude < 0.005f);
     }
@@ -168,6 +190,29 @@
         h.Set("Rotate Part With Hand", "off");
         Quaternion before = hand.rotation;
         Posing.Grip(h, hand.position);
+        for (int i = 1; i <= 10; i++) { Posing.Hand(h).rotation = Quaternion.Euler(0f, 0f, 3f * i); h.Frames(1); }
+        Posing.Release(h);
+        Assert.True(Quaternion.Angle(before, hand.rotation) < 5f);
+    }
+
+    [Fact]
+    public void RotatePartWithHandFollowsTheGrippingLeftHandOnly()
+    {
+        using var t = new TestHost();
+        Host h = Posing.Frozen(t);
+        Transform hand = h.CloneBone(HB.LeftHand), finger = h.CloneBone(HB.LeftMiddleProximal);
+        Posing.Hand(h).position += new Vector3(0f, 0f, 5f);
+        Vector3 d0 = finger.position - hand.position;
+        Quaternion turn = Quaternion.Euler(0f, 0f, 30f);
+        Posing.Grip(h, hand.position, left: true);
+        for (int i = 1; i <= 10; i++) { Posing.Hand(h, true).rotation = Quaternion.Slerp(Quaternion.identity, turn, i / 10f); h.Frames(1); }
+        Posing.Release(h);
+        Assert.True(((finger.position - hand.position) - turn * d0).magnitude < 0.002f);
+
+        // Turning the idle right hand while the left grips leaves the part as it is.
+        Posing.Hand(h, true).rotation = Quaternion.identity;
+        Quaternion before = hand.rotation;
+        Posing.Grip(h, hand.position, left: true);
         for (int i = 1; i <= 10; i++) { Posing.Hand(h).rotation = Quaternion.Euler(0f, 0f, 3f * i); h.Frames(1); }
         Posing.Release(h);
         Assert.True(Quaternion.Angle(before, hand.rotation) < 5f);
@@ -297,4 +342,24 @@
         Posing.Drag(h, near, new Vector3(0f, 0.2f, 0f));
         Assert.True(hand.position.y - rest.y > 0.15f);
     }
+
+    // How far the clone's right hand moves when one of the player's open hands presses into its forearm.
+    private static float Pushed(bool left)
+    {
+        using var t = new TestHost();
+        Host h = Posing.Frozen(t);
+        Transform hand = h.CloneBone(HB.RightHand), elbow = h.CloneBone(HB.RightLowerArm);
+        Vector3 hand0 = hand.position;
+        Posing.Hand(h, !left).position += new Vector3(0f, 0f, 5f);
+        Posing.PressInto(h, (elbow.position + hand.position) * 0.5f, left);
+        return (hand.position - hand0).magnitude;
+    }
+
+    [Fact]
+    public void EitherOpenHandPressesTheCloneAlike()
+    {
+        float right = Pushed(false), left = Pushed(true);
+        Assert.True(right > 0.005f);
+        Assert.True(Mathf.Abs(right - left) < 0.002f);
+    }
 }
